When the configured proxy cannot be contacted at all, for example because its host name is wrong or nothing listens on its port, the HTTP proxy test still goes through every authentication mode. Each attempt repeats the same hopeless connection, so the user waits up to three times as long for the same negative answer. The test should give up as soon as no connection can be opened, report failure and leave the authentication mode at None, even if a later attempt might have connected. Refused credentials, timeouts and other errors must still lead to the next mode.

The HTTP proxy test works by trial. It sets an authentication mode on the settings it receives, sends a request to the root path of RegistrationUrl through the proxy, and treats a 200 OK as proof that the mode works. It begins with Login, which the inline comment describes as automatic, then moves to Ntlm and then to Basic. Each attempt has its own catch, which writes a debug line and lets the method continue with the next block while selectedAuthType is still None.

The weakness is that those catches take any Exception and draw no distinction between causes. Trying another mode makes sense when the proxy has answered and refused the credentials. It makes no sense when the proxy's name does not resolve or nothing accepts the connection, because the authentication mode only matters once there is a peer to authenticate to. In that situation the second and third attempts repeat the first one's failure, and the user pays for each of them in waiting time.

The information needed to tell the cases apart is already there. GetResponse throws a WebException, and its Status property says at which stage the request failed. ProxyNameResolutionFailure and NameResolutionFailure mean that a host name could not be resolved, while ConnectFailure means that the remote end could not be contacted at the transport level. None of these depends on credentials. I treat these three as conclusive and everything else as a reason to carry on, so the new rule stays narrow and the present sequence remains the default.

A 407 from the proxy arrives with Status set to ProtocolError, so it keeps leading to the next mode, which is the whole purpose of the sequence. The same holds when the proxy is alive but cannot reach the registration server: it normally answers with an error status of its own, and that is a ProtocolError too. I could argue that a 502 will not improve with another mode, but some proxies give odd answers before authentication, so I prefer not to read meaning into particular codes.

Timeout is the tempting addition, since it is the slowest failure of all. I leave it out deliberately. A timeout can mean a dead address, but it can also mean a proxy that accepts the connection and then stalls during one kind of authentication exchange, or simply a slow server. The status does not say which. Stopping there could reject a proxy that works with Basic, and a wrong negative answer is worse than a slow one. Dropped connections and receive failures stay on the continuing side for the same reason.

Where to stop is the next question. I could add a flag next to selectedAuthType and test it in the condition of both later blocks, but that spreads the decision over several places and makes each condition harder to read. Returning directly from the catch is shorter and keeps the decision beside the error that causes it. The catch of the Basic attempt needs no such check, because nothing is left to skip after it.

An early return has one trap. When the Login attempt fails, testProxy.HttpAuthentication already holds Login, because the mode is assigned before the request goes out. Leaving at that point without further care would hand the caller settings that claim a mode which never worked. Worse, a later test of the same object would probably be taken as already configured. So both early exits put the property back to None before returning false, which matches what a complete run of failures should leave behind.

The early stop is only justified if the attempts differ in nothing but the mode. Today that is true by repetition: the request creation, the SetProxy call and the status check stand in each block as identical copies. If one copy drifted, for instance to another address, a connection failure in one attempt would no longer say anything about the next. I therefore move that sequence into one private method which all three attempts call, so the assumption is held by the structure rather than by discipline.

That private method returns normally only for a 200 OK and throws otherwise, with the same ApplicationException and message for any other status. Each attempt can then record its mode right after the call, as it does now. I keep the debug messages in the separate catches, since they name the mode that failed. For the same reason I do not fold the three blocks into a loop over the modes: the messages would have to travel in a parallel table, and the gain in clarity would be small.

Take a proxy whose host name does not resolve. Under the present lines the Login attempt fails with ProxyNameResolutionFailure and is logged, then Ntlm fails the same way, then Basic, and selectedAuthType is still None after all three. Under the new lines the Login attempt fails and is logged once, the check on the exception gives true, HttpAuthentication goes from Login back to None and the method returns false. The verdict is the same after one attempt, with one debug line instead of three.

Now take a reachable proxy that answers 407 to Login and to Ntlm and accepts Basic. At present both refusals are caught and logged, and the third request gets its 200 OK, so selectedAuthType becomes Basic. With the new lines the first two exceptions carry ProtocolError, the check gives false both times, and the third attempt runs as before and records Basic. A response such as 204 raises an ApplicationException, which is not a WebException, so it also moves on to the next mode.

One outcome does change. If the connection fails for a moment during the Login attempt and the proxy comes back before Ntlm, the present code can still succeed, whereas the new code reports failure. I accept that, because the later modes were never meant as retries, and a user who repeats the test gets the right answer. The Ntlm catch carries the same check, so a proxy that refuses Login and then disappears does not cost a third attempt either.

There is one assumption I still have to check in the inherited SetProxy: that it takes the proxy address from the settings whatever the mode is. If Login made it pick a different proxy, a connection failure there would say nothing about Ntlm. Its use with the same testProxy in each attempt suggests that only credentials vary. As for callers, the application data class builds this helper from the server settings and the current profile's proxy settings, and the gateway connection receives it as a parameter. No public signature changes, so both keep compiling.

Tests should pin both sides of the line. With a closed local port as the proxy, the method must return false, leave HttpAuthentication at None and write a single debug entry. With a small local listener that answers 407 until it sees Basic credentials, it must return true with Basic, which proves that refusals still lead onwards. A third case with a listener that refuses Login and then stops listening covers the exit after Ntlm. The comments that promise an unconditional next attempt also need correcting, so that they describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a proxy can reach the registration server over HTTP. It tries an automatic mode,
  * then NTLM, then Basic authentication, and writes the first mode that gets a 200 OK back into the
- * settings it was given. The TCP check is handed to the inherited ExecuteTcpProxySettingsTest,
+ * settings it was given. When no connection can be opened at all it gives up after that attempt,
+ * since another authentication mode cannot help. The TCP check is handed to the inherited
+ * ExecuteTcpProxySettingsTest,
  * using the server name and port from the JalsaVanServerSettings passed to the constructor.
  */
 using System;
@@ -72,22 +74,7 @@
                         // Login stands for automatic credentials, as the inline note says, and it
                         // is tried first.
                         testProxy.HttpAuthentication = ProxySettings.ProxyAuthenticationTypeEnum.Login; //indica automatico
-                        // The request goes to the root path of RegistrationUrl over plain HTTP, so
-                        // that setting is formatted as a host, with an optional port, rather than
-                        // as a full URL.
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}/", jalsavanSettings.RegistrationUrl));
-                        SetProxy(request, testProxy);
-
-                        // Any status other than 200 becomes an exception, so it follows the same
-                        // path as a network error: it is logged at debug level and counts as a
-                        // failed attempt.
-                        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                        {
-                            if (response.StatusCode != HttpStatusCode.OK)
-                            {
-                                throw new ApplicationException(String.Format("Richiesta non soddisfatta [StatusCode={0}]", response.StatusCode));
-                            }
-                        }
+                        RequestRegistrationPage(testProxy);
 
                         // Reached only when the request succeeded. It records the mode just tried,
                         // which also makes the later blocks skip.
@@ -96,6 +83,14 @@
                     catch (Exception err)
                     {
                         log.Debug(err, "TordaTor.Common.NetworkHelper", "TestHttpProxySettings", "Errore nel test proxy senza autenticazione");
+
+                        // Without a connection the other modes would fail in the same way. The
+                        // mode just tried is cleared, so that it is not taken for a working one.
+                        if (IsConnectionFailure(err))
+                        {
+                            testProxy.HttpAuthentication = ProxySettings.ProxyAuthenticationTypeEnum.None;
+                            return false;
+                        }
                     }
                 }
 
@@ -105,22 +100,20 @@
                     try
                     {
                         testProxy.HttpAuthentication = ProxySettings.ProxyAuthenticationTypeEnum.Ntlm;
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}/", jalsavanSettings.RegistrationUrl));
-                        SetProxy(request, testProxy);
-
-                        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                        RequestRegistrationPage(testProxy);
+
+                        selectedAuthType = testProxy.HttpAuthentication;
+                    }
+                    catch (Exception err)
+                    {
+                        log.Debug(err, "TordaTor.Common.NetworkHelper", "TestHttpProxySettings", "Errore nel test proxy con autenticazione NTLM");
+
+                        // The proxy may also have become unreachable since the first attempt.
+                        if (IsConnectionFailure(err))
                         {
-                            if (response.StatusCode != HttpStatusCode.OK)
-                            {
-                                throw new ApplicationException(String.Format("Richiesta non soddisfatta [StatusCode={0}]", response.StatusCode));
-                            }
+                            testProxy.HttpAuthentication = ProxySettings.ProxyAuthenticationTypeEnum.None;
+                            return false;
                         }
-
-                        selectedAuthType = testProxy.HttpAuthentication;
-                    }
-                    catch (Exception err)
-                    {
-                        log.Debug(err, "TordaTor.Common.NetworkHelper", "TestHttpProxySettings", "Errore nel test proxy con autenticazione NTLM");
                     }
                 }
 
@@ -131,16 +124,7 @@
                     {
                         // Last attempt. If it fails too, selectedAuthType is still None.
                         testProxy.HttpAuthentication = ProxySettings.ProxyAuthenticationTypeEnum.Basic;
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}/", jalsavanSettings.RegistrationUrl));
-                        SetProxy(request, testProxy);
-
-                        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                        {
-                            if (response.StatusCode != HttpStatusCode.OK)
-                            {
-                                throw new ApplicationException(String.Format("Richiesta non soddisfatta [StatusCode={0}]", response.StatusCode));
-                            }
-                        }
+                        RequestRegistrationPage(testProxy);
 
                         selectedAuthType = testProxy.HttpAuthentication;
                     }
@@ -162,9 +146,56 @@
             catch (Exception err)
             {
                 // Only exceptions outside the three attempts reach this point. Failures inside
-                // them are logged at debug level and do not stop the next attempt.
+                // them are logged at debug level, and the next attempt follows unless no
+                // connection could be opened.
                 log.Error(err, "TordaTor.Common.NetworkHelper", "TestHttpProxySettings", "Errore nel test delle impostazioni del proxy");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the registration server through the given proxy, with the mode
+        /// currently set on it. Returns normally only when the answer is 200 OK.
+        /// </summary>
+        private void RequestRegistrationPage(ProxySettings testProxy)
+        {
+            // The request goes to the root path of RegistrationUrl over plain HTTP, so that
+            // setting is formatted as a host, with an optional port, rather than as a full URL.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}/", jalsavanSettings.RegistrationUrl));
+            SetProxy(request, testProxy);
+
+            // Any status other than 200 becomes an exception, so the caller handles it as a
+            // failed attempt, like a network error.
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    throw new ApplicationException(String.Format("Richiesta non soddisfatta [StatusCode={0}]", response.StatusCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attempt failed before any connection was opened, in which case the
+        /// authentication mode cannot have played a part.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception err)
+        {
+            WebException webError = err as WebException;
+            if (webError == null)
+                return false;
+
+            switch (webError.Status)
+            {
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+
+                // A refusal such as 407 arrives as ProtocolError, and a timeout may depend on the
+                // authentication exchange, so the other modes are still worth trying.
+                default:
+                    return false;
             }
         }
 
